The histogram control scales each channel linearly against its most frequent value. When one value dominates, such as the white of a scanned page, every rarer value shrinks to a sliver or vanishes, although those are the tones one wants to inspect. Please offer a logarithmic vertical scale in which every value that occurs stays visible. Hosting code should be able to choose it through a LogarithmicScale property, and a viewer should be able to switch by double-clicking the control with the left button. The chart should say when it is logarithmic. The linear scale remains the default.

The vertical scale comes from a single line: yScale is the height of the backing bitmap divided by maxCount for the channel. Each bar then gets its count times yScale, cut down to an int. So the most frequent value fills the full height and everything else is measured strictly in proportion to it.

That works for an evenly spread photograph and fails for an image with one dominant value. Take 256 for the height of the backing bitmap, which is probably what it is, and a channel whose most frequent value occurs 10000 times. Then yScale is 0.0256. A value that occurs 30 times gets 0.768, which the cast turns into 0, so its bar has no height at all. Under those numbers every count up to 39 disappears, and 40 is the first to earn a single pixel.

The loss is worse than a small bar, because a height of 0 looks exactly like a value that never occurs. Someone checking whether a scan has any dark tones would read the chart as saying that there are none. The information is present in countHistogram; only the mapping to pixels discards it.

I want a second mapping, the logarithm of count plus one divided by the logarithm of maxCount plus one, times the height. Adding one keeps a count of 0 at a height of 0, since the logarithm of 1 is 0, and gives a count of 1 a positive value. The most frequent value still has a ratio of exactly 1 and so still reaches the top. With the same 10000 maximum, the count of 30 becomes about 95.4 and is drawn 95 pixels high, while a single pixel of some value gets 19.

I also need every occurring value to survive the cast, not only in that example. The worst case is a count of 1 beside a huge maximum. Even with about two billion pixels of one value, the ratio is roughly 1 to 31, which leaves a bar of 8 pixels in a bitmap 256 high. No realistic image brings that below one pixel, so I need no artificial minimum height.

A simpler remedy would be to round up, or to force at least one pixel for any nonzero count, on the existing linear scale. That would show that a value occurs, but a count of 1 and a count of 39 would look identical in the example above, and it would alter the chart that everybody gets today. Cutting off the tallest bar is another possibility, but it needs a threshold that somebody has to pick, and it misrepresents the dominant value. The logarithm needs no parameter and keeps the order of the counts.

It has a cost, though: heights are no longer proportional. With a maximum of 10000, a count of 5000 is 128 pixels high on the linear scale and 236 on the logarithmic one. Anyone comparing areas by eye would be misled if this became the standard view, so it has to be a choice, and linear has to remain the default.

For the linear case I keep the arithmetic as it stands, with the same float division, multiplication and truncation, only moved into a GetBarHeight helper together with the logarithmic branch. Both mappings then sit side by side, and the drawing loop just asks for a height. The division is now repeated for each bar, but with 256 bars per channel that does not matter.

The choice itself is a bool property, LogarithmicScale. Its setter returns at once when the value does not change; otherwise it stores the value, calls Draw and invalidates, the same pair that the checkbox handler uses. Setting it before any image is loaded should also be fine, because Draw probably returns early in that state; that is the one thing outside these lines that I have to confirm. Since the control can be placed in a form designer, the property carries a DefaultValue of false so that the designer does not write out the default.

A property alone would leave the viewer dependent on whatever the hosting window offers. A further checkbox would be the obvious companion to the existing ones, but their layout is probably set up in the designer half of the class, and I would rather not disturb it. A double-click on the chart area needs no layout. I override OnMouseDoubleClick and react only to the left button, so that a right double-click does not flip the scale by accident. The base call stays, so MouseDoubleClick subscribers still get their event.

Because the two scales can give similar-looking pictures, the control has to tell which one is in force. I paint a short "log" label in the top left corner during OnPaint, after the bitmap. Writing it into the bitmap would be easy too, but the bitmap is stretched to the control's width and height, and the text would be stretched with it. A white rectangle goes beneath the text, because a tall dark bar at the left edge would otherwise swallow black letters. The label sits inside the check for a backing image, so an empty control does not claim any scale. A linear chart gets no label and looks as it does now.

The editor window keeps one histogram instance and calls LoadFromImage on it again with the processor's bitmap. The new field belongs to the instance and only the property writes it, so a viewer who has switched to logarithmic keeps that view when the image is analysed anew. That is what I would expect while working on a single scan. The callers that construct the control and read its counts, extremes and probabilities are unaffected, since only bar heights depend on the setting.

A test should pin down both mappings on a tiny image. The existing tests already use one of 24 pixels where red has a maximum count of 16 and a minimum of 8, and they reach the backing bitmap by reflection. With a height of 256, the bar for the count of 8 should be 128 pixels high by default. With LogarithmicScale set it should be 198, from 256 times the logarithm of 9 over the logarithm of 17, and the bar for 16 should be 256 in both modes. Which channels are drawn depends on the checkboxes, so the test has to make sure that red is ticked and the others are not.

Three further cases deserve a check. Setting the property back to false should bring back the linear bars, setting it before the first LoadFromImage should neither fail nor be forgotten, and an image with one pixel of a rare value among thousands of another should show a bar for it only on the logarithmic scale. The double-click can be covered through a small subclass that calls OnMouseDoubleClick with a left and then a right button and looks at the property after each.

@@ -81,6 +81,16 @@
 		private long totalPixels;
 
 		/// <summary>
+		/// Text shown on the chart while the vertical scale is logarithmic.
+		/// </summary>
+		private const string LogarithmicScaleLabel = "log";
+
+		/// <summary>
+		/// Whether bar heights follow the logarithm of the pixel counts.
+		/// </summary>
+		private bool logarithmicScale;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageHistogram"/> class.
 		/// </summary>
 		public ImageHistogram()
@@ -178,6 +188,33 @@
 		public long TotalPixels
 		{
 			get { return (this.totalPixels); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether bar heights follow the logarithm of the pixel
+		/// counts instead of the counts themselves. The logarithmic scale keeps rare values
+		/// visible beside a dominant one. The setting is kept when another image is loaded.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Draws the bars on a logarithmic vertical scale, so that rare values stay visible.")]
+		[DefaultValue(false)]
+		public bool LogarithmicScale
+		{
+			get { return (this.logarithmicScale); }
+
+			set
+			{
+				if (this.logarithmicScale == value)
+				{
+					return;
+				}
+
+				this.logarithmicScale = value;
+
+				// Only the drawing depends on the scale, the analysis stays valid.
+				this.Draw();
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -274,10 +311,29 @@
 					new Rectangle(0, 0, this.Width, this.Height),
 					new Rectangle(0, 0, this.backingImage.Width, this.backingImage.Height),
 					GraphicsUnit.Pixel);
+
+				// Logarithmic bars are not proportional to the counts, so the chart says so.
+				if (this.logarithmicScale)
+				{
+					this.DrawScaleLabel(e.Graphics);
+				}
 			}
 
 			// Paint it, too
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Draws the label of the logarithmic scale in the top left corner of the control.
+		/// </summary>
+		/// <param name="graph">Graphics to paint on.</param>
+		private void DrawScaleLabel(Graphics graph)
+		{
+			SizeF labelSize = graph.MeasureString(LogarithmicScaleLabel, this.Font);
+
+			// The white background keeps the text readable over tall bars.
+			graph.FillRectangle(Brushes.White, 0, 0, labelSize.Width, labelSize.Height);
+			graph.DrawString(LogarithmicScaleLabel, this.Font, Brushes.Black, 0, 0);
 		}
 
 		/// <summary>
@@ -338,6 +394,28 @@
 					this.DrawSingleChannelHistogram(graph, 3);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calculates the height of one histogram bar on the selected vertical scale. The most
+		/// frequent value gets the full height of the backing image on either scale.
+		/// </summary>
+		/// <param name="count">Pixel count of the value that the bar stands for.</param>
+		/// <param name="highestCount">Highest pixel count of the channel.</param>
+		/// <returns>Bar height in pixels of the backing image.</returns>
+		private int GetBarHeight(long count, long highestCount)
+		{
+			if (this.logarithmicScale)
+			{
+				// One is added to both counts, so that a count of zero gives no bar and a count
+				// of one still gives a visible bar.
+				double ratio = Math.Log(count + 1.0) / Math.Log(highestCount + 1.0);
+				return (int)(this.backingImage.Height * ratio);
+			}
+
+			// On the linear scale counts far below the highest one are cut down to zero.
+			float yScale = (float)this.backingImage.Height / highestCount;
+			return (int)(count * yScale);
 		}
 
 		/// <summary>
@@ -371,9 +449,6 @@
 					break;
 			}
 
-			// Calculate the vertical scale.
-			float yScale = (float)this.backingImage.Height / this.maxCount[channel];
-
 			// Calculate the horizontal scale.
 			float xScale = this.backingImage.Width / 256f;
 
@@ -389,8 +464,8 @@
 					// Calculate X coord of the right border.
 					int x = (int)((i + 1) * xScale);
 
-					// Calculate Y coord of the top border.
-					int y = (int)(this.countHistogram[channel, i] * yScale);
+					// Calculate Y coord of the top border, measured from the bottom.
+					int y = this.GetBarHeight(this.countHistogram[channel, i], this.maxCount[channel]);
 
 					// Beginning sample index.
 					int sampleStart = nextX;
@@ -431,5 +506,21 @@
 			this.Draw();
 			this.Invalidate();
 		}
+
+		/// <summary>
+		/// Called when the control is double-clicked. The left button switches between the linear
+		/// and the logarithmic vertical scale.
+		/// </summary>
+		/// <param name="e">Mouse event arguments.</param>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// The property redraws the histogram.
+				this.LogarithmicScale = !this.LogarithmicScale;
+			}
+
+			base.OnMouseDoubleClick(e);
+		}
 	}
 }
